The icon square at the left of a row only comes out right for a wide, unscaled row whose icon has a texture. On a row narrower than it is high, the icon sticks out past the right edge and the label gets a negative width. On a row already scaled or rotated when it is built, the icon does not follow that scale or rotation. An icon without a texture is still painted in its tint. The icon should stay inside the row, match its scale and rotation, and show nothing when it has no texture. Ordinary rows must look as they do now.

Update treats the row's height as the side of the icon's square without ever looking at the width. The icon mesh gets size.y by size.y, the label's offset is size.y, and the label's container is size.x minus size.y wide. That holds together while the row is at least as wide as it is high, and breaks as soon as it is not.

Two inputs show it. A 300 x 40 row gives a 40 x 40 icon, a label starting at 40 and a container 260 wide, which is what the existing comment promises. A 30 x 40 row gives a 40 x 40 icon that reaches 10 past the right edge, a label starting at 40, outside the background, and a container width of -10. No text layout can do anything sensible with that last number.

The second fault is in Awake. The icon's object is created at the scene root and then attached by assigning transform.parent, which in Unity keeps the world transform. If the row has a scale of 0.5 at that moment, the icon stays at world scale 1 and so ends up with a local scale of 2. Its 40-unit square then covers 80 units of the row and runs under the label, which starts at 40. Rotation goes wrong the same way, with the icon keeping its world orientation instead of the row's.

Update does not repair this, because the only part of the icon's transform it writes is localPosition. The wrong local scale and rotation therefore last as long as the icon does, even if the row is later brought back to a scale of 1. Attaching with SetParent and false for the world-position argument keeps the new object's identity values as local values, which is what the layout already assumes when it hands out sizes in the row's units. I prefer that to resetting scale and rotation in Update, since the error is made once and should be prevented at that point.

The third fault is in the tint. Update relies on Color.clear to make the square invisible when _icon is null, and its comment says so. drawIcon, however, returns IconTextureColor for any icon it falls through to, even if icon.Icon is null. The mesh then has no texture but does have a visible tint, so it probably shows as a solid block. An icon model whose texture is not there yet is the likely way to get into that state.

For the width, I take the smaller of size.x and size.y as the side. With 300 x 40 that is still 40, so offset 40 and width 260 do not move. With 30 x 40 it is 30: the icon is 30 x 30, the offset is 30 and the label's width is 0. Clamping only the container width would cure the negative number but leave the icon hanging out of the row, so the side itself has to give way.

The side is needed by both the icon and the label, and today each works it out separately from size.y. I put the icon's layout into one private method that returns the width it takes, and Update uses that value for the offset and the container. The two can then not drift apart again. The order stays as it is: background first, then icon, then label.

I considered giving the label the whole row when nothing is drawn in the square. The present lines reserve the square regardless of whether _icon is set, and that keeps labels in a column when some rows have an icon and others do not. Changing it would shift the text of every row without an icon, which is a design decision and not part of this fault. The square stays reserved, and I say why in a comment so that it reads as intended.

In drawIcon the check belongs after the fallback from selected to normal. If the selected texture is wanted and exists, nothing changes. If the choice lands on the normal texture and that is missing, the mesh texture is set to null and Color.clear comes back. I do not let the selected texture stand in for a missing normal one, because that would show a state the row is not in. As the method is protected, rows that derive from this class get the same answer if they call it, so its description has to mention the clear tint. Its signature stays as it is.

Some edge cases remain. A square row, say 40 x 40, gives a label width of 0 both today and afterwards, so zero is not a new value for the text item; whether it treats zero as no room or as no limit still has to be checked. In a narrow row the icon becomes lower than the row and stays at the local origin, so whether it looks vertically centred depends on the mesh's pivot, which I would also check on screen. I do not guess an offset for it here.

Callers need no changes. The date picker and the edit screen call Update on a row directly, and others set the icon or the bold flag; all of that keeps its meaning. What they can notice is limited to the three faulty cases: a smaller icon in a row narrower than its height, an icon that follows the scale and rotation its row was built with, and an empty square where the icon has no texture.

A test should pin the ordinary row first: 300 x 40 with offset 40 and container width 260. Then 30 x 40 should give an icon side of 30, an offset of 30 and a width of 0. A row built at scale 0.5 should have an icon whose localScale is one and whose localRotation is identity. Finally, drawIcon with a missing normal texture should return Color.clear when selection is not asked for, and also when it is asked for but the icon has no selected texture, while an icon with a selected texture still returns its selected tint when asked.

@@ -5,6 +5,10 @@
  * the icon mesh and the item. Most flags are only stored here, and only IsHide and IsDisable act
  * at once. label, IsDisable and Update use parts made in Awake, so Awake must have run before they
  * are used.
+ *
+ * The icon's square is as high as the row but never wider than it, so that the icon and the label
+ * both stay inside the background. It is measured in the row's own units, whatever scale or
+ * rotation the row has when it is built. An icon that has no texture leaves the square empty.
  */
 using UnityEngine;
 
@@ -74,8 +78,10 @@
       }
     };
     GameObject oIcon = new GameObject("_icon");
-    // Parented to the row so the icon moves and hides with it.
-    oIcon.transform.parent = transform;
+    // Parented to the row so the icon moves and hides with it. The world transform is not kept: in
+    // a row that is already scaled or rotated here, the icon would get a local scale and rotation
+    // that undo the row's, and Update only sets its local position.
+    oIcon.transform.SetParent(transform, false);
     _iconMesh.Init(oIcon);
     _textItem = syvelinGui3dMeshText.Create(gameObject, "_label");
     _textItem.anchor = TextAnchor.MiddleLeft;
@@ -87,35 +93,57 @@
     _baseItem.Term();
   }
 
-  //! The icon takes a square at the left, the label follows it.
+  //! The icon takes a square at the left, the label follows it with the width that is left of the row.
   public virtual void                   Update()
   {
     Vector3 size = _baseItem.size;
     _baseItem.mesh.isTrasparent = _withoutBackground;
     _baseItem.mesh.Update();
-    _iconMesh.size = new Vector3(size.y, size.y);
+    float iconWidth = layoutIcon(size);
+    // Bold only enlarges the text by 20%, e.g. a font size of 10 becomes 12.
+    _textItem.fontSize = syvelinGui3dSystem.fontSize * (_boldText ? 1.2f : 1.0f);
+    // The text starts where the icon's square ends.
+    _textItem.offset = new Vector3(iconWidth, 0.0f, 0.0f);
+    // e.g. a 300 x 40 row gives a 40 x 40 icon, with the text starting 40 in and 260 wide. A
+    // 30 x 40 row gives a 30 x 30 icon, which leaves the text no width, but never a negative one.
+    _textItem.containerSize = new Vector3(size.x - iconWidth, size.y);
+    _textItem.Update();
+  }
+
+  //! Lays out and paints the icon's square at the left of a row of that size; returns the width the square takes.
+  private float                         layoutIcon(Vector3 size)
+  {
+    // As high as the row, but not wider than it: in a row that is narrower than it is high, the
+    // icon would otherwise stick out at the right and the label would get a negative width.
+    float side = Mathf.Min(size.x, size.y);
+    _iconMesh.size = new Vector3(side, side);
     // Cleared on each pass so that a row whose icon was removed keeps no old texture; drawIcon
-    // sets it again when there is an icon.
+    // sets it again when there is an icon that has one.
     _iconMesh.texture = null;
-    // A clear tint leaves the icon square invisible when there is no icon.
+    // A clear tint leaves the icon square invisible when there is no icon; drawIcon returns the
+    // same tint for an icon that has no texture.
     _iconMesh.color = _icon != null ? drawIcon(_iconMesh, _icon, iconSelected) : Color.clear;
     _iconMesh.Update();
     // A small negative z keeps the icon off the background's plane.
     _iconMesh.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, -0.001f);
-    // Bold only enlarges the text by 20%, e.g. a font size of 10 becomes 12.
-    _textItem.fontSize = syvelinGui3dSystem.fontSize * (_boldText ? 1.2f : 1.0f);
-    _textItem.offset = new Vector3(size.y, 0.0f, 0.0f);
-    // e.g. a 300 x 40 row gives a 40 x 40 icon, with the text starting 40 in and 260 wide.
-    _textItem.containerSize = new Vector3(size.x - size.y, size.y);
-    _textItem.Update();
+    // The width is taken even when the square is empty, so that the labels of rows with and
+    // without an icon line up.
+    return side;
   }
 
   //! Draws the icon's part of its texture on the mesh, the selected one where asked and the icon has it; returns its tint.
+  //! An icon with no texture to draw leaves the mesh without one, and the tint returned is clear.
   protected static Color                drawIcon(syvelinGui3dMeshBorder mesh, IconModel icon, bool selected)
   {
     // Falls back to the normal texture when the icon has no selected one; texture, size, offset
     // and tint all follow that one choice.
     selected = selected && icon.IconSelected != null;
+    // The icon's own tint on a mesh without a texture would show as a plain block. The selected
+    // texture does not stand in here, as it would show a state that the row is not in.
+    if (!selected && icon.Icon == null) {
+      mesh.texture = null;
+      return Color.clear;
+    }
     mesh.texture = selected ? icon.IconSelected : icon.Icon;
     mesh.textureSize = selected ? icon.IconSelectedTextureSize : icon.IconTextureSize;
     mesh.textureOffset = selected ? icon.IconSelectedTextureOffset : icon.IconTextureOffset;
